The mesh cutter works silently. When a cut height misses the mesh, when a cut removes every triangle of a submesh, or when a source mesh lacks a normal, UV, tangent or bone-weight stream, the only sign is a wrong-looking armor piece or a bare index exception with no mesh name. Cut corners whose blended bone weights come out as NaN go unnoticed entirely.

Each cut should report what it did, per mesh and per submesh. It should warn about these suspicious outcomes and explain out-of-range lookups just before they fail. Results and existing exceptions must stay exactly as they are.

Clip walks the index list three at a time. It copies triangles straight through when the neckOnly or trunkOnly filters reject them, and clips the rest against the plane at z = height. It fans the kept polygon into zero, one or two triangles and optionally adds a rim band. At the end it builds a new mesh. None of that produces any feedback. The caller gets a mesh and nothing else. That mesh is often the torso or waist of the armor cut at heights like .01060, .01685 or .01740, so a mistyped height shows up only as missing or untouched geometry in game.

The most useful single piece of information is a per-call summary. It should give the mesh name, the height and which side is kept, how many triangles went in, and how many came out. It should also break the inputs into kept whole, split by the plane, dropped entirely, and copied unclipped by the filters, plus the number of rim bands added. The loop already computes everything needed. After the fan, kept.Count of zero means the triangle was dropped. A cut list that is empty with corners kept means it was kept whole. Anything else means it was split, since cut holds either zero or two points for a triangle.

Beyond the counts, I want warnings for the outcomes that almost always mean a bad argument. The first is a height outside the z range of the triangles actually tested against the plane. I track minZ and maxZ only after the two filters, because copied-through triangles never meet the plane. I also guard the check with passed < triangles.Length/3, so that the infinities never produce a false alarm when every triangle was passed through. The second is an output with no triangles at all from a non-empty input.

Blend has a quiet failure of its own. It divides each of the top four weights by their sum. When both corners carry zero total weight, the map still holds at least one key at value 0, the sum is 0, and weight0 becomes 0/0, which is NaN. That NaN flows into the new mesh's boneWeights. I do not want to change what Blend returns, because the task is diagnostics only. Logging from inside Blend would also fire once per cut corner. Instead Clip checks float.IsNaN on p.w.weight0 right after Lerp and counts the bad corners, then reports the total once. I also extend Blend's summary so the comment states this case plainly.

Missing attribute streams are the other common trap. Clip reads n[i], u[i], t[i] and bw[i] for every corner. A mesh without tangents or without bone weights therefore throws IndexOutOfRangeException with no hint of which mesh or which stream. Before the loop I compare each stream length against the vertex count and log one error that names the mesh and lists all five lengths. The exception itself still happens exactly where it does today. Likewise, an index list whose length is not a multiple of 3 makes the last iteration read triangles[ti+1] or triangles[ti+2] past the end, so that case gets an error message as well.

ClipWaist runs Clip once per submesh, so each submesh already gets its own summary line from Clip. What ClipWaist adds is the submesh index, which Clip cannot know. If a submesh that had triangles comes back empty, I warn with its index and the mode, neck or trunk. I also log a closing line with the submesh count and the combined vertex and triangle totals. To avoid reading the triangles property twice I store src.GetTriangles(s) and part.triangles in locals. That is behaviourally identical: the same arrays, the same offsets, the same order.

Arm indexes names[bones[i]] for all four slots, including slots with zero weight. Blend fills unused slots with bone 0, which is normally safe. A bone index from a mesh whose bindposes do not match the supplied names array, however, throws without context. I log an error that gives the index, the slot, the weight and names.Length just before the lookup, and then let the lookup fail as before. A null names array still throws NullReferenceException, now from the Length read, which is the same exception type.

I use UnityEngine.Debug.Log, LogWarning and LogError, because the file already depends on UnityEngine and these are the platform's logging calls. No new import is needed, since the file writes fully qualified names throughout. The messages start with "MeshCut.Clip", "MeshCut.ClipWaist" or "MeshCut.Arm", plus the mesh name for Clip and ClipWaist, so they can be filtered.

One alternative I rejected is a static counter of degenerate blends inside Blend. That adds mutable shared state to a static class for no gain, while a local count in Clip is exact and resets naturally per call. I also rejected returning statistics to the caller. That would change signatures the armor code depends on.

Take a single triangle with corner z values 0.1, 0 and 0, height 0.05, above = true, no filters. Today Clip returns one triangle on three vertices and says nothing. Afterwards it returns the same mesh and logs that 1 triangle went in: 0 kept whole, 1 split, 0 dropped, 0 copied unclipped, 0 rim bands, 1 triangle and 3 vertices out. There is no warning, since 0.05 lies inside 0..0.1. With height 0.2 instead, every corner fails z >= 0.2, so kept is empty and the triangle counts as dropped. Today the caller silently gets an empty mesh. Afterwards it additionally gets one warning that 0.2 lies outside the tested range 0..0.1 and another that no triangles survive.

A test should pin down that results do not change. The existing counts of 6 and 15 indices for the below and rim cases must still hold, and ClipWaist must still produce the same submesh layout. Beyond that, a test can expect the log messages: a height above every corner should produce the out-of-range and empty-result warnings, and a mesh missing its tangents should produce the stream-length error before the IndexOutOfRangeException, which must itself still be thrown.

@@ -18,6 +18,8 @@
     /// Mixes a·(1−t) with b·t, summing influences that share a bone index, then keeps the four
     /// largest rescaled to sum to 1. Example: bone 3 at 1.0 in a and bone 5 at 1.0 in b with t =
     /// 0.25 give bone 3 at 0.75 and bone 5 at 0.25; slots left unfilled stay bone 0 at weight 0.
+    /// When every input weight is zero the sum is zero and the kept weights come out NaN; Clip
+    /// counts such cut corners and reports them.
     /// </summary>
     private static UnityEngine.BoneWeight Blend(UnityEngine.BoneWeight a, UnityEngine.BoneWeight b, float t)
     {
@@ -42,14 +44,24 @@
     {
         var v=src.vertices;var n=src.normals;var u=src.uv;var t=src.tangents;var bw=src.boneWeights;var verts=new System.Collections.Generic.List<Vertex>();var idx=new System.Collections.Generic.List<int>();
         void Add(Vertex a,Vertex b,Vertex c){int start=verts.Count;verts.Add(a);verts.Add(b);verts.Add(c);idx.Add(start);idx.Add(start+1);idx.Add(start+2);}
+        // Every stream is read per corner, so a short stream fails on the first index past its end.
+        int vc=v.Length;
+        if(n.Length<vc||u.Length<vc||t.Length<vc||bw.Length<vc)
+            UnityEngine.Debug.LogError($"MeshCut.Clip {src.name}: {vc} vertices but {n.Length} normals, {u.Length} uv, {t.Length} tangents, {bw.Length} bone weights; corners past a short stream cannot be copied.");
+        if(triangles.Length%3!=0)
+            UnityEngine.Debug.LogError($"MeshCut.Clip {src.name}: {triangles.Length} indices is not a multiple of 3; the last triangle reads past the end of the list.");
+        int whole=0,split=0,dropped=0,passed=0,rims=0,badBlends=0;
+        float minZ=float.PositiveInfinity,maxZ=float.NegativeInfinity;
         for(int ti=0;ti<triangles.Length;ti+=3)
         {
             var corners=new System.Collections.Generic.List<Vertex>();
             for(int k=0;k<3;k++){int i=triangles[ti+k];corners.Add(new Vertex{p=v[i],n=n[i],uv=u[i],tangent=t[i],w=bw[i]});}
             // Triangles with any corner outside the band |x| < 0.0035, or for neckOnly any corner
             // below z = 0.014, are copied unclipped.
-            if(neckOnly && corners.Any(x=>System.Math.Abs(x.p.x)>=0.0035f || x.p.z<0.014f)) { Add(corners[0],corners[1],corners[2]); continue; }
-            if(trunkOnly && corners.Any(x=>System.Math.Abs(x.p.x)>=0.0035f)) { Add(corners[0],corners[1],corners[2]); continue; }
+            if(neckOnly && corners.Any(x=>System.Math.Abs(x.p.x)>=0.0035f || x.p.z<0.014f)) { passed++; Add(corners[0],corners[1],corners[2]); continue; }
+            if(trunkOnly && corners.Any(x=>System.Math.Abs(x.p.x)>=0.0035f)) { passed++; Add(corners[0],corners[1],corners[2]); continue; }
+            // The z range covers only triangles that are actually tested against the plane.
+            foreach(var c in corners){minZ=System.Math.Min(minZ,c.p.z);maxZ=System.Math.Max(maxZ,c.p.z);}
             var kept=new System.Collections.Generic.List<Vertex>();var cut=new System.Collections.Generic.List<Vertex>();
             for(int k=0;k<3;k++)
             {
@@ -60,19 +72,27 @@
                 // points.
                 var a=corners[k]; var b=corners[(k+1)%3]; bool ai=above?a.p.z>=height:a.p.z<=height; bool bi=above?b.p.z>=height:b.p.z<=height;
                 if(ai)kept.Add(a);
-                if(ai!=bi){var p=Lerp(a,b,(height-a.p.z)/(b.p.z-a.p.z));p.p.z=height;kept.Add(p);cut.Add(p);}
+                if(ai!=bi){var p=Lerp(a,b,(height-a.p.z)/(b.p.z-a.p.z));p.p.z=height;if(float.IsNaN(p.w.weight0))badBlends++;kept.Add(p);cut.Add(p);}
             }
             // The kept polygon has 0, 3 or 4 corners, fanned into 0, 1 or 2 triangles.
             for(int k=1;k+1<kept.Count;k++)Add(kept[0],kept[k],kept[k+1]);
+            if(kept.Count==0)dropped++; else if(cut.Count==0)whole++; else split++;
             if(rim && cut.Count==2)
             {
                 // Builds a thin band inward from the cut edge: the inner copies are scaled to 94%
                 // in x and y and dropped by 0.00012, and each half is added in both windings so it
                 // shows from either side.
                 var a=cut[0]; var b=cut[1]; var o=a; var p=b; o.p.x*=.94f; o.p.y*=.94f; p.p.x*=.94f; p.p.y*=.94f; o.p.z-=.00012f; p.p.z-=.00012f;
-                Add(a,b,o); Add(b,p,o); Add(o,b,a); Add(o,p,b);
+                Add(a,b,o); Add(b,p,o); Add(o,b,a); Add(o,p,b); rims++;
             }
         }
+        UnityEngine.Debug.Log($"MeshCut.Clip {src.name}: height {height} ({(above?"keep above":"keep below")}), {triangles.Length/3} triangles in, {whole} kept whole, {split} split, {dropped} dropped, {passed} copied unclipped, {rims} rim bands, {idx.Count/3} triangles and {verts.Count} vertices out.");
+        if(passed<triangles.Length/3 && (height<minZ||height>maxZ))
+            UnityEngine.Debug.LogWarning($"MeshCut.Clip {src.name}: height {height} lies outside the z range {minZ}..{maxZ} of the tested triangles, so the plane crosses none of them.");
+        if(badBlends>0)
+            UnityEngine.Debug.LogWarning($"MeshCut.Clip {src.name}: {badBlends} cut corners blend two zero-weight vertices and carry NaN bone weights.");
+        if(idx.Count==0 && triangles.Length>0)
+            UnityEngine.Debug.LogWarning($"MeshCut.Clip {src.name}: no triangles survive the cut at height {height}.");
         // 32-bit indices are used because unshared vertices can exceed 65535.
         var m=new UnityEngine.Mesh(); m.name=src.name+"_Clipped"; m.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;
         m.vertices=verts.Select(v=>v.p).ToArray(); m.normals=verts.Select(v=>v.n).ToArray(); m.uv=verts.Select(v=>v.uv).ToArray(); m.tangents=verts.Select(v=>v.tangent).ToArray(); m.boneWeights=verts.Select(v=>v.w).ToArray(); m.bindposes=src.bindposes; m.triangles=idx.ToArray(); m.RecalculateBounds(); return m;
@@ -88,17 +108,22 @@
         for(int s=0;s<src.subMeshCount;s++)
         {
             // Exactly one of trunkOnly and neckOnly is true here.
-            var part=Clip(src,src.GetTriangles(s),height,true,false,!neckOnly,neckOnly);
+            var tris=src.GetTriangles(s);
+            var part=Clip(src,tris,height,true,false,!neckOnly,neckOnly);
             int offset=vertices.Count;
             vertices.AddRange(part.vertices); normals.AddRange(part.normals); uv.AddRange(part.uv); tangents.AddRange(part.tangents); weights.AddRange(part.boneWeights);
+            var partTris=part.triangles;
+            if(partTris.Length==0 && tris.Length>0)
+                UnityEngine.Debug.LogWarning($"MeshCut.ClipWaist {src.name}: submesh {s} ({(neckOnly?"neck":"trunk")} mode) had {tris.Length/3} triangles and is empty after the cut at height {height}.");
             // Indices are shifted past the vertices already gathered from earlier submeshes.
-            submeshes.Add(part.triangles.Select(x=>x+offset).ToArray());
+            submeshes.Add(partTris.Select(x=>x+offset).ToArray());
             UnityEngine.Object.Destroy(part);
         }
         var mesh=new UnityEngine.Mesh{name=src.name+"_Waist",indexFormat=UnityEngine.Rendering.IndexFormat.UInt32};
         mesh.SetVertices(vertices);mesh.SetNormals(normals);mesh.SetUVs(0,uv);mesh.SetTangents(tangents);mesh.boneWeights=weights.ToArray();
         mesh.bindposes=src.bindposes;mesh.subMeshCount=submeshes.Count;
         for(int s=0;s<submeshes.Count;s++)mesh.SetTriangles(submeshes[s],s);
+        UnityEngine.Debug.Log($"MeshCut.ClipWaist {src.name}: {(neckOnly?"neck":"trunk")} mode at height {height}, {submeshes.Count} submeshes, {vertices.Count} vertices, {submeshes.Sum(x=>x.Length)/3} triangles.");
         mesh.RecalculateBounds();return mesh;
     }
     /// <summary>
@@ -112,6 +137,8 @@
         float[] weights={w.weight0,w.weight1,w.weight2,w.weight3};
         for(int i=0;i<4;i++)
         {
+            if(bones[i]<0||bones[i]>=names.Length)
+                UnityEngine.Debug.LogError($"MeshCut.Arm: bone index {bones[i]} in slot {i} (weight {weights[i]}) is outside the {names.Length} bone names.");
             var n=names[bones[i]];
             if(n.Contains("Arm")||n.Contains("Hand")||n.Contains("Shoulder"))arm+=weights[i];
         }
